The sketch circle object gives automation callers only its radius and centre, so anyone who needs the diameter, circumference or area must work it out from Radius. That goes wrong when the radius cannot be read: Radius returns -1, and the usual formula turns it into a diameter of -2 or a believable positive area of about 3.14.

Callers should be able to read Diameter, Circumference and Area from the circle itself, from COM as well as managed code. Each should return exactly -1 when no radius is available. Radius and Center must keep behaving as they do now.

The circle has one measure today, get_Radius, and it mixes two kinds of answer in one double. When the object is valid it returns circle.getRadius(). When the object is invalid, or an exception has gone to ExceptionMap and the handler has returned, it falls through to return -1. The comment above that line says so, and a caller who compares the result with -1 is well served. The trouble starts when a caller does arithmetic first.

Two inputs show it. For a readable circle of radius 2.5, a caller doubling Radius gets 5 and one computing the area gets about 19.635, both correct. For a circle whose radius cannot be read, Radius is -1, so the doubled value is -2, the circumference about -6.283 and the area about 3.1416. The first two at least look odd. The area is a perfectly ordinary number, because squaring removes the sign, and nothing tells the caller that no circle was measured.

So the need is more than convenience. Only the circle knows whether the radius was really read, and that knowledge is lost once it has been folded into the returned number. The derived measures belong where the distinction still exists, and they should all report failure with the same -1 that Radius uses, untouched by any formula.

The simplest approach would be to have each new getter call get_Radius and test for -1 before scaling. That works, but it has the class decode its own sentinel three times. Copying the whole try and catch into each getter is worse, since four copies of the same error handling would have to stay in step. I prefer to turn the existing body into a private readRadius that returns a bool and passes the radius out, so success and failure are separate facts inside the class. The four measures then each become a single conditional expression.

get_Radius must not change for anyone. With readRadius beneath it, a valid circle of radius 2.5 still yields 2.5, and the failure path still yields -1, now through a constant named NO_MEASURE. The exception still goes to the same handler, and if that handler throws instead of returning, the throw still leaves the method as it does now. An out parameter need not be assigned on that path. On the two normal exits it has to be, so the success branch assigns the value read, and the failing exit assigns NO_MEASURE before returning false.

With the new getters, radius 2.5 gives a diameter of 5, a circumference of about 15.708 and an area of about 19.635. The unreadable circle gives -1 for all three. A radius of 0 gives 0 everywhere, which stays distinct from -1, so a degenerate circle is not mistaken for a failed read. Each call reads the radius again, so a measure follows the circle as it is at that moment. The results are in whatever length unit getRadius uses, and that unit squared for the area; I convert nothing, which keeps them consistent with Radius.

Reaching COM callers takes one more step. The class is marked ClassInterfaceType.None, so a public method on it is not offered to COM by itself; only interfaces are. IADSketchCircle belongs to the ValreVo namespace and is probably a published contract, so adding members to it would be wrong. I therefore declare a small COM-visible interface, IRenvonixCircleMeasures, with three read-only properties. The class lists it last, so IADSketchCircle keeps its place ahead of it. The properties are implemented explicitly and forward to the get_ methods, the way Radius and Center already do.

That choice has limits worth stating. A COM client has to ask for the new interface; a script that only sees the default one will not find Diameter there. The interface carries no explicit Guid, so its identity is derived from its definition, and changing its members later would change that identity. RenvonixOwnedSketchCircle_NCW is constructed around this circle, and managed callers who hold that wrapper would need forwarding members there. That is a separate step, since the measures have to exist on the circle first.

Existing construction is unaffected: RenvonixCompositeFigure creates the circle from an owning sketch figure and a figure, and the constructor has no reason to change. The opening comment does need attention. It speaks of both getters and of a radius and a centre only, so it should cover the derived measures and say which results use -1 and which use null.

Tests should pin a valid circle of radius 2.5 for all four measures, with a small tolerance on the two that involve pi. They should then make the object invalid and expect exactly -1 from each, with the area as the case that matters most. A third case should make the read throw with a handler that returns, again expecting -1. Finally, reading the three properties through the interface should match the get_ methods, and Center should still return null for an invalid object.

@@ -1,7 +1,8 @@
 /*
  * Exposes a circle owned by a sketch figure to automation callers, reading its radius and centre
- * from the composite sub-figure cast to a CircleUV. Both getters check validity first. They return
- * -1 or null when that check fails, or when an exception has been handed to the ExceptionMap
+ * from the composite sub-figure cast to a CircleUV, and deriving diameter, circumference and area
+ * from that radius. All of these getters check validity first. The measures return -1 and the
+ * centre returns null when that check fails, or when an exception has been handed to the ExceptionMap
  * singleton and the handler returns.
  */
 using System;
@@ -10,9 +11,20 @@
 
 namespace com.renvonix.automation
 {
+    //
+    // Measures derived from the radius of a circle. Each one is -1 when the radius cannot be read.
+    //
+    [ComVisible(true)]
+    public interface IRenvonixCircleMeasures
+    {
+        double Diameter { get; }
+        double Circumference { get; }
+        double Area { get; }
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
-    public class RenvonixOwnedSketchCircle : RenvonixOwnedSketchFigure, ValreVo.IADSketchCircle, com.ms.vjsharp.com.ICOMAccessable
+    public class RenvonixOwnedSketchCircle : RenvonixOwnedSketchFigure, ValreVo.IADSketchCircle, com.ms.vjsharp.com.ICOMAccessable, IRenvonixCircleMeasures
     {
         [NonSerialized]
         private object _ncw_obj;
@@ -25,14 +37,26 @@
         {
         }
 
+        // Returned by every measure when no radius was read. It is never scaled or squared.
+        private const double NO_MEASURE = -1;
+
         public virtual double get_Radius()
+        {
+            double radius;
+            return readRadius(out radius) ? radius : NO_MEASURE;
+        }//get_Radius
+
+        // Returns true only when the radius was really read from the circle, so that callers can
+        // tell a failed read from a value before they calculate with it.
+        private bool readRadius(out double radius)
         {
             try
             {
                 if (isObjectValid())
                 {
                     com.renvonix.geometry.CircleUV circle = getCircle();
-                    return circle.getRadius();
+                    radius = circle.getRadius();
+                    return true;
                 }
             }
             catch (Exception e)
@@ -41,10 +65,10 @@
 
                 ExceptionMap.getSingleton().handleException(ex);
             }
-            // -1 means no radius was read: either the object was invalid or the exception handler
-            // returned.
-            return -1;
-        }//get_Radius
+            // No radius was read: either the object was invalid or the exception handler returned.
+            radius = NO_MEASURE;
+            return false;
+        }//readRadius
 
         public virtual ValreVo.IADSketchPoint get_Center()
         {
@@ -66,6 +90,26 @@
             }
             return null;
         }//get_Center
+
+        public virtual double get_Diameter()
+        {
+            double radius;
+            return readRadius(out radius) ? 2 * radius : NO_MEASURE;
+        }//get_Diameter
+
+        public virtual double get_Circumference()
+        {
+            double radius;
+            return readRadius(out radius) ? 2 * Math.PI * radius : NO_MEASURE;
+        }//get_Circumference
+
+        public virtual double get_Area()
+        {
+            // Squaring a failed read of -1 would give a believable area, so the formula is applied
+            // only to a radius that was read.
+            double radius;
+            return readRadius(out radius) ? Math.PI * radius * radius : NO_MEASURE;
+        }//get_Area
 
         public override ValreVo.ADGeometryType get_FigureType()
         {
@@ -91,6 +135,9 @@
         }//getNETCallableWrapper
         ValreVo.IADSketchPoint ValreVo.IADSketchCircle.Center { get { return get_Center(); } }
         double ValreVo.IADSketchCircle.Radius { get { return get_Radius(); } }
+        double IRenvonixCircleMeasures.Diameter { get { return get_Diameter(); } }
+        double IRenvonixCircleMeasures.Circumference { get { return get_Circumference(); } }
+        double IRenvonixCircleMeasures.Area { get { return get_Area(); } }
         ValreVo.ADGeometryType ValreVo.IADSketchFigure.FigureType { get { return get_FigureType(); } }
     }
 }
